The weapon special does not respect the game's execution mode once a cast has started. The cooldown keeps counting down in any mode, so a pause can eat the cooldown. The lightning wind-up, the laser's flight and its vanish delay also keep running. The laser moves a fixed distance per frame, so its speed depends on frame rate. A second laser flight started while one is still running adds to its speed. Cooldown, wind-up, flight and vanish should only advance while the game is in "normal_exe" and resume afterwards. The laser should fly at the same speed at any frame rate.

Today the special-attack button checks the execution mode in exactly two places: at the top of castWeaponLightning and castWeaponLaser. If getGameExecutionMode does not equal "normal_exe", or weaponSpecialLock is set, the cast is refused. Once a cast gets past that gate, nothing else looks at the mode. The cooldown loop in setBtnCooldownHighlight subtracts Time.deltaTime from the slider every frame until it reaches 0. The lightning wind-up is a plain WaitForSeconds of 0.1. The laser flight in moveLaserObj moves the laser 0.5 units every frame. The vanish in setLaserDeathIEnum waits 0.2 seconds with WaitForSeconds before parking the laser.

The mode string exists so the game can stop gameplay without touching the engine clock. The casts are gated on it, which suggests the other modes (a pause, probably also a game-over or menu state) keep real time running. In any such mode the special attack keeps behaving as if play continued. Take a laser cast with laserSwordCd at 2.5. Suppose the game leaves "normal_exe" one second later and stays out for one second. The slider still reaches 0 at 2.5 seconds of wall time, so the player has effectively got the pause back as cooldown. The laser has also kept flying across a frozen scene during that second.

The flight has a second, independent problem. It moves by a fixed 0.5 per frame. At 60 fps that is 30 units per second. At 30 fps it is 15 units per second, so the laser takes twice as long to cross the same stretch. The comment in moveLaserObj already says this. A gameplay projectile should not become slower on weaker hardware, because whether it catches an enemy then depends on the device.

The third issue is stacking. castWeaponLaser starts a new moveLaserObj every time, and nothing stops an older one. Once the flight scales with game time and freezes while out of "normal_exe", the cooldown and the flight freeze together, so overlap stays unlikely. It is still possible, though: if the end point enemySpawnLoc_x + 7 is far enough away, the flight outlasts the cooldown. Two coroutines each translating the same transform would then double its speed. Only one flight should drive the laser.

I want one notion of "game time that counts": a frame's deltaTime counts only while the mode is "normal_exe". I'll add a small private predicate, isNormalExecution, that wraps the existing getGameExecutionMode().Equals ("normal_exe") call. Both cast gates will use it, so the string lives in one place. Next to it goes a coroutine, waitNormalExecution, which counts a given number of seconds down by Time.deltaTime, only on frames where the predicate holds. It yields every frame. The lightning wind-up and the laser vanish use it through yield return StartCoroutine (…). That is the long-standing Unity pattern for waiting on a nested coroutine, and it matches how this class already starts its coroutines.

I considered pausing by driving Time.timeScale to zero instead. That would freeze everything at once, but it reaches far beyond this button. The rest of the game probably keys its own behaviour off the mode string, not off timeScale, and this class has no business changing a global clock. I also considered an early exit: cancel the cooldown or the flight when the mode changes. That is worse for the player. A pause should hold the special attack where it is, not reset it or throw away a laser in mid-flight. Counting only normal-mode frames gives freeze-and-resume with no extra state.

The cooldown loop keeps its shape. It still sets maxValue and value to the cooldown and still lifts weaponSpecialLock and restores interactable when the value reaches 0. The only difference is that the subtraction happens only on normal-mode frames. The existing comment above it, that the slider counts down in frame time from the cooldown to 0, stays true. I'll add a line in the loop saying frames outside "normal_exe" do not count. In the example above, the one-second excursion now pushes the unlock to 3.5 seconds of wall time: 2.5 seconds of counted play plus the second that did not count. The slider visibly holds its value during that second.

For the laser I'll add a laserSlashSpeed of 30, in units per second. That is exactly the old 0.5 per frame at 60 fps, so at that frame rate nothing visible changes. Each normal-mode frame translates by laserSlashSpeed * Time.deltaTime. At 30 fps a frame's deltaTime is about 0.033, so each step is about 1 unit and the speed stays 30 units per second instead of dropping to 15. The loop condition, position.x < enemySpawnLoc_x + 7, is still evaluated every frame, paused or not. So parking the laser at that x still ends the flight immediately. The comment in setLaserDeathIEnum about that stays accurate.

For stacking I'll keep the running flight in a Coroutine field, laserFlightRoutine. castWeaponLaser stops it, if one is set, before it repositions the laser and starts the new flight, and stores the new handle. A flight that ends on its own clears the field. A stopped flight never reaches that line, but its handle has already been overwritten, so the field never points at a dead flight that would be stopped twice. StopCoroutine with a Coroutine handle is plain UnityEngine, already imported. The comment saying flight and cooldown run side by side stays true, since the cooldown still does not wait on the flight.

The lightning cast keeps its ordering. spawnPos is still taken before the wind-up, so the strike still lands 4 units ahead of where the player stood at the tap. What changes is that the 0.1 seconds of wind-up count only normal-mode time. If the mode leaves "normal_exe" during that tenth of a second, the strike waits until the mode returns, then fires, plays the audio and starts the cooldown. If the mode never returns, as after a game over would probably be the case, the coroutine just keeps yielding and the strike never lands. That seems right, since the scene is no longer being played. The vanish in setLaserDeathIEnum gets the same treatment. The "vanish" trigger still fires immediately, and the parking waits 0.2 seconds of normal-mode time.

Some edge cases. If the game uses Time.timeScale = 0 anywhere, deltaTime is 0 and everything freezes, as it did before; the mode check only adds to that. A cast refused by the gate still returns before touching the lock, the slider or the flight handle. The S key path in Update still goes through onClick, so it gets the same gate. The mode string itself is unchanged, so nothing the controller stores or compares against moves. The public surface stays the same: weaponSpecialLock, initialize, which PlayerController calls after finding BtnWeaponSpecial, and setLaserDeath, which ZombieNormal calls, keep their names and meaning. The host code that adds this component needs no change either.

A test should pin down a few things. It should drive the mode away from "normal_exe" midway through a laser cooldown and check that the slider value holds and that weaponSpecialLock is still set when the unpaused cooldown would have ended. It should check that the lock lifts only after 2.5 seconds of normal-mode time have accumulated. It should run the laser at two fixed frame rates and check that the distance covered per second of game time is the same, 30 units. It should check that a cast while a flight is still running leaves exactly one flight moving the laser. And it should check that a mode change inside the 0.1-second lightning wind-up delays the trigger until the mode comes back.

The class summary needs a sentence saying that cooldowns, the wind-up, the flight and the vanish advance only in "normal_exe". The moveLaserObj comment about 0.5 units per frame becomes false and gets rewritten to describe the per-second speed and the freeze. The lightning comment about the 0.1-second wait gets a clause noting it counts only game time in that mode. The unused delay coroutine and the other untouched members stay as they are. Removing them is not part of this work.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Special-attack button for the equipped weapon. Both casts run only in "normal_exe" and stay
-/// locked until their cooldown ends.
+/// locked until their cooldown ends. Cooldowns, the lightning wind-up, the laser flight and the
+/// laser vanish only advance while the game stays in "normal_exe", so they freeze in any other
+/// mode and resume where they left off.
 /// </summary>
 public class WeaponSpecialHandler : MonoBehaviour {
 	private const string lightningSwingAnimName = "left_hand_slash_lightning";
@@ -26,6 +28,11 @@
 	private SpriteRenderer laserSlashSprite;
 	private BoxCollider2D laserSlashCollider;
 	private float laserSwordCd = 2.5f;
+	// Flight speed in units per second of game time; 30 matches the old 0.5 units per frame at
+	// 60 fps.
+	private float laserSlashSpeed = 30f;
+	// The flight currently driving the laser, so a new cast replaces it instead of stacking.
+	private Coroutine laserFlightRoutine;
 
 	private GameObject lightningStrikeObj;
 	private Animator lightningStrikeAnim;
@@ -54,6 +61,28 @@
 		// apply.
 		if (Input.GetKeyDown (KeyCode.S)) {
 			weaponSpecialBtn.onClick.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// True while the game runs in "normal_exe". Casts are only accepted then, and every timed
+	/// part of a cast only advances then.
+	/// </summary>
+	private bool isNormalExecution () {
+		return gameCtrlScript.getGameExecutionMode ().Equals ("normal_exe");
+	}
+
+	/// <summary>
+	/// Waits the given seconds of game time, counting only frames spent in "normal_exe". Frames in
+	/// any other mode are skipped, so the wait holds and resumes with the mode.
+	/// </summary>
+	IEnumerator waitNormalExecution (float seconds) {
+		float remaining = seconds;
+		while (remaining > 0) {
+			if (isNormalExecution ()) {
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
 		}
 	}
 
@@ -112,7 +141,10 @@
 		cdSlider.value = cdSlider.maxValue;
 		
 		while (cdSlider.value > 0) {
-			cdSlider.value -= Time.deltaTime;
+			// Frames outside "normal_exe" do not count, so a pause holds the slider where it is.
+			if (isNormalExecution ()) {
+				cdSlider.value -= Time.deltaTime;
+			}
 			yield return null;
 		}
 		weaponSpecialLock = false;
@@ -120,18 +152,18 @@
 	}
 
 	IEnumerator castWeaponLightning() {
-		if (!gameCtrlScript.getGameExecutionMode().Equals ("normal_exe") || weaponSpecialLock) {
+		if (!isNormalExecution () || weaponSpecialLock) {
 			yield break;
 		}
 		weaponSpecialLock = true;
 		weaponSpecialBtn.interactable = false;
 
 		playerCtrlScript.executeSwordSlash ();
-		// The position is taken before the 0.1-second wait, so the strike lands 4 units ahead of
-		// where the player was at the tap.
+		// The position is taken before the 0.1-second wind-up, which only counts time spent in
+		// "normal_exe", so the strike lands 4 units ahead of where the player was at the tap.
 		Vector3 spawnPos = new Vector3 (playerObj.transform.position.x + 4, playerObj.transform.position.y , playerObj.transform.position.z);
 
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (waitNormalExecution (0.1f));
 
 		lightningStrikeObj.transform.position = spawnPos;
 		lightningStrikeAnim.SetTrigger ("lightning_strike");
@@ -141,7 +173,7 @@
 	}
 
 	IEnumerator castWeaponLaser() {
-		if (!gameCtrlScript.getGameExecutionMode().Equals ("normal_exe") || weaponSpecialLock) {
+		if (!isNormalExecution () || weaponSpecialLock) {
 			yield break;
 		}
 		weaponSpecialLock = true;
@@ -149,27 +181,37 @@
 
 		playerCtrlScript.executeSwordSlash ();
 		Vector3 spawnPos = new Vector3 (playerObj.transform.position.x + 2, playerObj.transform.position.y, playerObj.transform.position.z);
+
+		// A flight still running from the previous cast is stopped, so only one flight ever
+		// moves the laser.
+		if (laserFlightRoutine != null) {
+			StopCoroutine (laserFlightRoutine);
+			laserFlightRoutine = null;
+		}
 
 		laserSlashObj.transform.position = spawnPos;
 		laserSlashAudio.Play ();
 		// Flight and cooldown run at the same time; the cooldown does not wait for the laser to
 		// stop.
-		StartCoroutine (moveLaserObj ());
+		laserFlightRoutine = StartCoroutine (moveLaserObj ());
 		StartCoroutine (setBtnCooldownHighlight (laserSwordCd));
 	}
 
 	IEnumerator moveLaserObj() {
 		while(laserSlashObj.transform.position.x < gameCtrlScript.enemySpawnLoc_x + 7){
-			// Moves 0.5 units per frame, so speed depends on frame rate (30 units per second at 60
-			// fps).
-			laserSlashObj.transform.Translate(new Vector3(0.5f, 0, 0));
+			// Moves laserSlashSpeed units per second of game time, whatever the frame rate, and
+			// holds still on frames outside "normal_exe". The end check still runs every frame.
+			if (isNormalExecution ()) {
+				laserSlashObj.transform.Translate(new Vector3(laserSlashSpeed * Time.deltaTime, 0, 0));
+			}
 			yield return null;
 		}
+		laserFlightRoutine = null;
 	}
 
 	IEnumerator setLaserDeathIEnum() {
 		laserSlashAnim.SetTrigger ("vanish");
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (waitNormalExecution (0.2f));
 		// Parked at exactly enemySpawnLoc_x + 7, which fails moveLaserObj's check and ends any
 		// flight still running.
 		laserSlashObj.transform.position = new Vector3(gameCtrlScript.enemySpawnLoc_x + 7, gameCtrlScript.enemySpawnLoc_y [0], gameCtrlScript.enemySpawnLoc_z [0]);
